Ending a special effect early gives its listeners an unreliable story. Hiding it reports completion while scheduled hits can still land afterwards, and completion can then be reported again. Disabling or destroying it loses the waiting hits.

However a showing ends, including by its normal duration, every target still waiting should get its damage callback first, in the order the hits were due, followed by exactly one completion. Showing an effect again restarts this, with only the latest showing reporting. Hiding is final: no completion follows it. Looping effects still survive being disabled without completing, but deliver waiting hits then.

The callbacks on this component carry game meaning, not just visuals. `OnDamage` tells a listener that a target has been struck, and `OnComplete` tells it that the effect is over. Whoever listens probably applies the hit on the first and moves on at the second, so the useful contract is that all hits arrive, then one completion. The present code holds to that only when an effect runs undisturbed and its damage delay is shorter than its duration.

The first cause is in `Hide`. It sets `_completed`, raises `OnComplete`, and on an active object starts `DestroyRoutine` with `_destroyDelay`. Nothing stops the routines that are already waiting. A pending `DelayOnHitRoutine` wakes later and raises `OnDamage` after completion. A pending `OnCompleteRoutine` wakes later and raises `OnComplete` again, because it sets `_completed` without ever reading it. `Hide` does not read the flag either, so hiding an effect that has already finished also reports twice. Only `OnDisable` checks it.

The second cause is that a scheduled hit exists nowhere except inside a suspended coroutine. When the object is deactivated or destroyed, that coroutine simply goes away. `OnDisable` knows whether completion was reported, but it has no means of knowing that three targets never got their hit, so they are silently dropped.

Take a damage delay of 1 second, a completion delay of 3 and a destroy delay of 4, with all routines started at time 0 and `Hide` called at 0.5. Today completion arrives at 0.5, the hit at 1.0, and a second completion at 3.0. With the new behaviour the hit and then the completion both arrive at 0.5, and the two waiting routines wake up to find they have nothing left to do.

Now take the same values with the object deactivated at 0.5 and the effect not looping. Today the listener gets `OnComplete` and no `OnDamage` at all. With the new behaviour it gets `OnDamage` for each target, then `OnComplete`, and the object is destroyed as before.

The obvious small fix would be calling `StopAllCoroutines` at the start of `Hide`. I reject it for two reasons. It would turn late hits into lost hits, which is worse than what happens now. It would also kill any routine a subclass starts itself; at least one subclass calls `base.Hide()` from its own code, and it may have something running at that moment that still has to be checked. Letting stale routines wake and recognise that they are stale is gentler.

So scheduled hits need to be recorded on the component. Each call to `DelayOnHitRoutine` registers a `ScheduledHits` entry before its wait. Once the wait is over, the routine raises its hits only if its own entry is still registered. Giving each scheduling its own object, instead of using the target list as the key, matters when the same list is shown twice: an old routine must not claim the newer showing's hits. The list is still read when the hits are raised, as it is now, so nothing changes for a caller that fills it in the meantime.

Entries are kept in order of their due time. A subclass may stagger hits and need not schedule the earliest first. If one target is scheduled with a delay of 2 and then another with a delay of 1, an early ending should still deliver the second one first, because that is how they would have landed. Equal due times keep the order in which they were scheduled.

Raising goes through a queue because handlers can re-enter. Suppose the handler for the first of three targets calls `Hide`. With a plain loop, the completion would come out while two targets were still waiting. With the queue, the nested call drains those two, raises `OnComplete`, and the outer loop then finds the queue empty. Each target leaves the queue before its callback runs, so a nested call can never strike it twice.

All the endings can then share one path, `Finish`. It remembers whether completion was already reported, sets the flag, delivers the outstanding hits and raises `OnComplete` only if that is still owed. Setting the flag first keeps the existing protection against a handler that disables the object. The completion sits in a `finally` block because a throwing damage handler used to break only its own routine, and it should not now swallow the completion as well. The exception still propagates, so the destruction that follows `Finish` in `Hide` or `OnDisable` can be skipped, just as it can be today when a completion handler throws.

Using the same path for the natural ending has one visible consequence. With a damage delay of 3.5 and a duration of 3, the hit lands today half a second after completion, provided the object still exists. It will now land at 3, immediately before completion. I think that is right, since a listener that treats completion as the end should not receive a hit afterwards, but effects tuned that way will look slightly different and deserve a glance.

Reuse needs care, because a looping effect may be shown more than once. A completion flag that stays set for the object's whole life would leave the second showing unreported. `OnCompleteRoutine` therefore clears the flag when it starts and takes a number, and a routine holding an older number stays quiet. If two showings overlap, there is one report, at the end of the later one. `Hide` is different, because it always leads to destruction. After it no completion routine may reopen the question, which also covers a subclass routine that reaches its completion step late.

For looping effects, `OnDisable` keeps its character and neither completes nor destroys. It does have to deliver the waiting hits, though. Deactivation kills their routines, and entries left behind would otherwise surface at some later, unrelated ending. One risk remains: `OnDisable` also runs while a scene is being torn down, so damage handlers can now be called there. Completion handlers for non-looping effects already are, but the damage listeners should be checked for coping with targets that are going away.

Tests should pin down the order and the count of callbacks: hiding before the hit, hiding after completion, hiding twice, deactivating before the hit, and a handler that hides the effect in the middle of several targets. Beyond those I want a damage delay longer than the duration, hits scheduled out of due order, a looping effect disabled with hits waiting and later shown again, and an undisturbed run whose hits and completion keep their usual delays. The signatures of the protected routines, `Hide` and both callbacks stay as they are, so subclasses that start these routines compile unchanged.

@@ -2,10 +2,10 @@
  * Base component for a visual effect played on one or more targets. A subclass overrides one of
  * the Show overloads, places and mirrors itself, and then starts the protected coroutines here:
  * they raise OnDamage for each target after a delay, raise OnComplete after the effect's duration,
- * and destroy the object after _destroyDelay. OnCompleteRoutine, Hide and OnDisable all use the
- * _completed flag. Because of it, OnDisable does not raise OnComplete a second time after one of
- * the other two has done so. GetNodeTransform is shared by subclasses to find where on a target an
- * effect should sit.
+ * and destroy the object after _destroyDelay. Whether a showing ends by its duration, by Hide or by
+ * a non-looping effect being disabled, it goes through Finish: targets still waiting for their hit
+ * get OnDamage first, then OnComplete is raised unless it already has been. GetNodeTransform is
+ * shared by subclasses to find where on a target an effect should sit.
  */
 using System;
 using System.Collections;
@@ -34,7 +34,24 @@
         }
 
         /// <summary>
-        /// Looping effects skip the Awake check, and OnDisable neither completes nor destroys them.
+        /// Targets whose hits fall due together. Every scheduling gets its own instance, so a
+        /// routine recognises its own hits even if the same list is shown twice.
+        /// </summary>
+        private sealed class ScheduledHits
+        {
+            public readonly float DueTime;
+            public readonly List<ISpecialEffectTarget> Targets;
+
+            public ScheduledHits(float dueTime, List<ISpecialEffectTarget> targets)
+            {
+                DueTime = dueTime;
+                Targets = targets;
+            }
+        }
+
+        /// <summary>
+        /// Looping effects skip the Awake check, and OnDisable neither completes nor destroys them;
+        /// it only delivers the hits that are still waiting.
         /// </summary>
         [SerializeField] protected bool _isLooping = false;
         [SerializeField] protected bool _useDamageTrigger = false;
@@ -49,12 +66,40 @@
         [SerializeField] protected float _damageTriggerDelay = 1.0f;
 
         /// <summary>
-        /// Set just before OnComplete is raised by OnCompleteRoutine or Hide. OnDisable reads it so
-        /// it does not raise OnComplete a second time.
+        /// Set by Finish before any callback, so that no other ending raises OnComplete again.
+        /// Cleared when OnCompleteRoutine starts for a new showing.
         /// </summary>
         private bool _completed;
 
+        /// <summary>
+        /// Hide always leads to destruction, so no completion may be scheduled after it.
+        /// </summary>
+        private bool _hidden;
+
+        /// <summary>
+        /// Number of the latest OnCompleteRoutine. A routine with an older number stays quiet.
+        /// </summary>
+        private int _showing;
+
+        /// <summary>
+        /// Hits whose delay has not run out yet, earliest due time first.
+        /// </summary>
+        private readonly List<ScheduledHits> _scheduledHits = new List<ScheduledHits>();
+
+        /// <summary>
+        /// Targets that are to get OnDamage now. A target leaves the queue before its callback, so
+        /// a handler that ends the effect cannot cause a second hit.
+        /// </summary>
+        private readonly Queue<ISpecialEffectTarget> _dueHits = new Queue<ISpecialEffectTarget>();
+
+        /// <summary>
+        /// Raised for each scheduled target, at the latest right before OnComplete.
+        /// </summary>
         public Action<ISpecialEffectTarget> OnDamage { get; set; }
+
+        /// <summary>
+        /// Raised once when a showing ends, however it ends.
+        /// </summary>
         public Action<ISpecialEffectBehaviour> OnComplete { get; set; }
 
         public virtual bool IsLooping
@@ -113,41 +158,128 @@
         
         /// <summary>
         /// Waits once, then raises OnDamage for every target in list order within the same frame.
+        /// If the effect ends during the wait, the hits are delivered at that point instead.
         /// </summary>
         protected IEnumerator DelayOnHitRoutine(float delay, List<ISpecialEffectTarget> targets)
         {
+            var hits = ScheduleHits(delay, targets);
+
             yield return new WaitForSeconds(delay);
-            
-            foreach (var target in targets)
-            {
-                OnDamage.SafeInvoke(target);
+
+            // When the entry is gone, an earlier ending has already delivered these hits.
+            if (_scheduledHits.Remove(hits))
+            {
+                EnqueueHits(hits);
+                RaiseDueHits();
             }
         }
         
         protected IEnumerator DelayOnHitRoutine(float delay, ISpecialEffectTarget target)
         {
-            
+            return DelayOnHitRoutine(delay, new List<ISpecialEffectTarget> { target });
+        }
+
+        /// <summary>
+        /// Keeps the list sorted by due time. Entries with equal times stay in scheduling order.
+        /// </summary>
+        private ScheduledHits ScheduleHits(float delay, List<ISpecialEffectTarget> targets)
+        {
+            var hits = new ScheduledHits(Time.time + delay, targets);
+            var index = _scheduledHits.Count;
+            while (index > 0 && _scheduledHits[index - 1].DueTime > hits.DueTime)
+            {
+                index--;
+            }
+
+            _scheduledHits.Insert(index, hits);
+            return hits;
+        }
+
+        private void EnqueueHits(ScheduledHits hits)
+        {
+            foreach (var target in hits.Targets)
+            {
+                _dueHits.Enqueue(target);
+            }
+        }
+
+        /// <summary>
+        /// A handler may end the effect from inside OnDamage. The nested call then empties the
+        /// queue, and this loop stops when control returns to it.
+        /// </summary>
+        private void RaiseDueHits()
+        {
+            while (_dueHits.Count > 0)
+            {
+                OnDamage.SafeInvoke(_dueHits.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Delivers every waiting hit now, in the order in which the hits would have landed.
+        /// </summary>
+        private void RaiseOutstandingHits()
+        {
+            foreach (var hits in _scheduledHits)
+            {
+                EnqueueHits(hits);
+            }
+
+            _scheduledHits.Clear();
+            RaiseDueHits();
+        }
+        
+        /// <summary>
+        /// Starting this routine opens a new showing. It finishes that showing after the delay,
+        /// unless the showing has ended already or a later one has replaced it.
+        /// </summary>
+        protected IEnumerator OnCompleteRoutine(float delay)
+        {
+            if (_hidden)
+            {
+                yield break;
+            }
+
+            _completed = false;
+            var showing = ++_showing;
+
             yield return new WaitForSeconds(delay);
-            OnDamage.SafeInvoke(target);
-        }
-        
-        /// <summary>
-        /// The flag is set before the callback. If a handler disables or destroys this object,
-        /// OnDisable then sees completion as already reported.
-        /// </summary>
-        protected IEnumerator OnCompleteRoutine(float delay)
-        {
-            yield return new WaitForSeconds(delay);
+
+            if (!_completed && showing == _showing)
+            {
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// The flag is set before the callbacks. If a handler hides, disables or destroys this
+        /// object, that ending then sees completion as already taken care of.
+        /// </summary>
+        private void Finish()
+        {
+            var alreadyCompleted = _completed;
             _completed = true;
-            OnComplete.SafeInvoke(this);
+
+            try
+            {
+                RaiseOutstandingHits();
+            }
+            finally
+            {
+                // A failing damage handler must not cost the listener its completion.
+                if (!alreadyCompleted)
+                {
+                    OnComplete.SafeInvoke(this);
+                }
+            }
         }
         
         
         
         /// <summary>
         /// Destroy takes effect at the end of the frame, so pending routines are stopped first. For
-        /// a non-looping effect, the destruction still runs OnDisable, which raises OnComplete if
-        /// it has not fired yet.
+        /// a non-looping effect, the destruction still runs OnDisable, which delivers waiting hits
+        /// and raises OnComplete if it has not fired yet.
         /// </summary>
         protected IEnumerator DestroyRoutine(float delay)
         {
@@ -158,31 +290,34 @@
 
         /// <summary>
         /// A non-looping effect that gets disabled completes, unless it already has, and destroys
-        /// itself at once. Looping effects survive being disabled.
+        /// itself at once. Looping effects survive being disabled. Both deliver waiting hits.
         /// </summary>
         private void OnDisable()
         {
-            if (!_isLooping)
-            {
-                // If DestroyRoutine or an external disable happens before OnCompleteRoutine, this
-                // is where completion gets reported.
-                if (!_completed)
-                {
-                    OnComplete.SafeInvoke(this);
-                }
-                Destroy(gameObject);
-            }
-        }
-
-        /// <summary>
-        /// OnComplete fires immediately, and not again when OnDisable runs during destruction.
+            if (_isLooping)
+            {
+                // Deactivation kills the waiting routines, so their hits would otherwise be lost
+                // or turn up when some later showing ends.
+                RaiseOutstandingHits();
+                return;
+            }
+
+            // If DestroyRoutine or an external disable happens before OnCompleteRoutine, this is
+            // where completion gets reported.
+            Finish();
+            Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Waiting hits are delivered immediately, followed by OnComplete unless it has fired
+        /// already. No completion is reported after that.
         /// Coroutines cannot start on an inactive object, so that case destroys at once.
         /// </summary>
         public virtual void Hide()
         {
-            // Set before the callback for the same reason as in OnCompleteRoutine.
-            _completed = true;
-            OnComplete.SafeInvoke(this);
+            // Set before the callbacks, so that a handler cannot schedule another completion.
+            _hidden = true;
+            Finish();
             
             if (isActiveAndEnabled)
             {
